The booking list can be turned into XML text in memory, but it can only be read back from a file. Anyone holding the XML as a string has to write it to disk first just to call load. Examples are text produced by SerializeObjectToString or text received from another source. I want a way to build a headRequeaObject straight from XML text. It should repair the root tag the same way and report failures the same way. Loading from a file must keep returning exactly what it returns today.

Today load does two separate jobs inside one try block. It opens fname with a StreamReader and reads the whole file into val. It then patches the root tag when the schema-instance namespace is missing, and deserializes the result through a MemoryStream built with StringToUTF8ByteArray. Only the first job depends on there being a file. The rest already works on a plain string, yet the string stays local to load, so nothing outside can reach that path.

The class is lopsided as a result. SerializeObjectToString turns any object into indented XML text without touching the disk, but the reverse direction exists only as load(fname). Code that already has the XML in memory has to write a temporary file, call load, and delete the file again. Callers that hold the data in memory probably exist already: bookingSystem1 gets its content as a string, builds the object, and then goes through SerializeObject to a file.

The simplest change follows the seam already in the code. I split load at the point where val has been read. The reading part stays in load. Everything from the namespace check onward becomes a new public instance method, loadFromString(string xml), which starts from val = xml and then runs the same lines as before. load then returns loadFromString(val). This means the namespace repair, the serializer built from this.GetType(), and the UTF-8 round trip live in one place only, so the two ways of loading cannot drift apart.

I also considered a static helper, or an overload of load that takes a TextReader. An instance method matches load's own shape: it is called on an instance, leaves that instance untouched, and uses its runtime type for the XmlSerializer. A TextReader overload would need a different deserialization path, and the existing string patching would not fit it.

The return contract of load must not change. Before the split, a failure while opening or reading the file left newO at null, and load returned null. A failure after newO = new headRequeaObject() returned that empty instance. After the split, load catches reading errors itself, logs them with the same "error: " prefix, and returns null. Otherwise it returns whatever loadFromString gives. loadFromString keeps the original order: it declares newO as null, creates the empty instance before building the serializer, and assigns the deserialized object last. So a missing file still gives null, and a malformed file still gives an empty instance whose items is null, because the property has no initializer. ReadToEnd never returns null, so load never hands null on.

loadFromString has one case that load never had: a null argument. The first thing it does with val is val.IndexOf, which throws a NullReferenceException before newO is assigned. The existing catch logs it, and the method returns null. I am leaving that as the behaviour and documenting it in the summary. It follows the file's pattern of logging and returning what it has, and it keeps "null" meaning "there was no text to parse" for both methods.

Here are two examples. Take the text <headRequeaObject><items><requeaObject><rqTitle>A</rqTitle></requeaObject></items></headRequeaObject>. Today it can only be parsed after saving it to a file. With the new method it contains no "xmlns:xsi=..." declaration, so the bare root tag is replaced by the XML declaration plus the xsi and xsd namespace declarations, and the result is one item with rqTitle "A" and every other field at its default. Now take the text "<headRequeaObject><items>". It gets the same prefix, the deserializer throws because the text is cut off, the error is logged, and the caller receives an empty headRequeaObject. That is exactly what load(fname) returns today for a file with that content.

Output of SerializeObjectToString round-trips too. That output already carries xmlns:xsi, so the Replace is skipped. A leading byte-order-mark character in the string probably comes from the UTF-8 writer's preamble. StringToUTF8ByteArray turns it back into the usual BOM bytes, which the serializer's reader accepts at the start of a stream.

Some comments become false and have to follow. The header comment says load inserts the declaration. The summary on UTF8ByteArrayToString says load uses the reverse helper. The summary on load lists three outcomes, two of which now belong to loadFromString. I am rewriting all three to say which method reads the file and which one deserializes text. The inline comments about the case-insensitive namespace check, the exact "<headRequeaObject>" match and the serializer's runtime type now sit in loadFromString and are still accurate there. write, SerializeObject and SerializeObjectToString do not change, and the bookingSystem1 call keeps compiling and behaving as before.

Tests should cover several cases. SerializeObjectToString followed by loadFromString should give back the same items. A bare root tag without namespaces should parse. Truncated text should give an empty instance, and null should give null. On the file side, a missing path should still give null from load, and a file with broken XML should still give an empty instance.

@@ -2,9 +2,10 @@
  * Defines plain data classes for a list of items, each with time, title, room, agenda and a list
  * of saisines, and lets headRequeaObject save itself to XML and read itself back through
  * XmlSerializer. write goes through SerializeObject and passes failures on to the caller, while
- * load logs failures to the console and returns what it has. Before deserializing, load inserts
- * the XML declaration and the standard schema namespace declarations into a root tag that lacks
- * them.
+ * load and loadFromString log failures to the console and return what they have. load reads a
+ * file and hands its text to loadFromString, which also accepts XML text directly, such as the
+ * output of SerializeObjectToString. Before deserializing, loadFromString inserts the XML
+ * declaration and the standard schema namespace declarations into a root tag that lacks them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         public List<requeaObject> items { get; set; }
 
         /// <summary>
-        /// Decodes bytes as UTF-8; the helper below does the reverse, and load uses it to feed the
-        /// edited XML text to the serializer.
+        /// Decodes bytes as UTF-8; the helper below does the reverse, and loadFromString uses it to
+        /// feed the edited XML text to the serializer.
         /// </summary>
         public static String UTF8ByteArrayToString(Byte[] characters)
         {
@@ -121,20 +122,42 @@
         }
 
         /// <summary>
-        /// Returns a new instance and leaves this one unchanged: null if reading the file fails, an
-        /// empty instance if deserialization fails, and the deserialized object otherwise.
+        /// Reads fname and hands its text to loadFromString. Returns a new instance and leaves this
+        /// one unchanged: null if reading the file fails, otherwise what loadFromString returns.
         /// </summary>
         public headRequeaObject load(string fname)
         {
+            string      val = null;
+
+            try
+            {
+                StreamReader myDoc = new StreamReader(fname);
+
+                val = myDoc.ReadToEnd();
+
+                myDoc.Close();
+            }
+            catch (Exception e)
+            {
+                    // Handle exception
+                Console.WriteLine("error: " + e.Message.ToString());
+                return (null);
+            }
+            return (loadFromString(val));
+        }
+
+        /// <summary>
+        /// Builds a new instance from XML text and leaves this one unchanged: null (after logging)
+        /// if xml is null, an empty instance if deserialization fails, and the deserialized object
+        /// otherwise.
+        /// </summary>
+        public headRequeaObject loadFromString(string xml)
+        {
             headRequeaObject     newO = null;
 
             try
             {
-                StreamReader myDoc = new StreamReader(fname);
-
-                string      val = myDoc.ReadToEnd();
-
-                myDoc.Close();
+                string      val = xml;
 
                 // The namespace check ignores case, and the replacement only matches a root tag
                 // written exactly as "<headRequeaObject>", so a root tag that carries attributes
